The check box takes its font family, size, bold and italic settings into account only when initialization ends. Changing one of them on a running form is stored and read back, but the text is still drawn in the old font. Make such a change show at once on an initialized check box. Before initialization ends, and during a repeated initialization, settings should still only be collected and applied together at the end. A font assigned directly to the control is replaced when one of these settings next changes, just as the end of initialization replaces it today.

The four font settings, FontFamily, FontSizePixels, Bold and Italic, are plain stores today. Each setter writes its private field and does nothing more. The only place in these lines that turns the fields into a real Font is EndInit, which passes all four to TextMeasurementHelper.GetFont and assigns the result. The comment there says it openly: a change after initialization does not update the drawn font until EndInit runs again.

That leaves a property that appears to work and does not. Take a check box initialized with FontFamily "Arial", FontSizePixels 11 and both style flags false. A handler later sets FontSizePixels to 16. The getter now returns 16, while Font is still the one built from 11, so what the control reports and what it draws disagree. Nothing signals the mismatch, which makes it easy to mistake for a painting problem.

The workaround that exists is poor. EndInit is protected, so outside code has to cast to ISupportInitialize and call EndInit by hand to get a new font. That works only because of how the method happens to be written, and nobody reading the Bold property would guess it. A setter on a control should normally be enough, as it is for the standard Windows Forms properties.

So I want the setters to apply the font themselves once the control is initialized. The construction of the font moves into one private method, UpdateFont, called by EndInit and by each of the four setters. Keeping the GetFont call in a single place means a runtime change and the end of initialization cannot drift apart in how they combine the settings, including the fixed last argument, false.

The simplest version would have every setter build the font unconditionally. I don't want that. While a form is being set up, the settings arrive one by one, and each would build a font from a half-finished combination; the very first assignment would even run with a size of 0, since the size field has no initializer. Today nothing is built until EndInit, and a control that never gets that far keeps whatever Font it has. Both should stay that way.

Hence a flag, fontUpdatesEnabled, which starts false. UpdateFont returns immediately while it is false, so assignments before the end of initialization only fill the fields. EndInit sets the flag and then calls UpdateFont, in that order, because the other way round the method would return without building anything. The font that comes out of a first initialization is therefore built from the same arguments as now.

BeginInit is empty at present, and its summary says that nothing needs to happen there. That stops being right. If somebody opens a second initialization on a live control to change several settings, the flag would still be true and each assignment would be drawn separately. Clearing it in BeginInit restores the collect-then-apply behaviour, and gives callers a natural way to change family, size and style in one step. The summary has to say so.

I considered a counter instead of a flag, to cope with nested BeginInit calls. It would make things worse here. EndInit builds the font every time it is called today, whether or not BeginInit came first, and a derived class can call the protected method directly. With a counter an unbalanced call could leave the count off and suppress the font. With a plain flag, every EndInit still ends in a built font.

Each setter also returns early when the value is the one already held. Once initialization has ended, the field and the drawn font agree, so repeating Bold = true has nothing to do, and rebuilding would only cost an assignment to Font and possibly a layout pass. Skipping it is also safe before EndInit, since the field already contains the value that EndInit will read.

With the new lines the earlier example goes like this. The control is initialized with "Arial", 11, false, false. Setting FontSizePixels to 16 finds 11 in the field, stores 16 and calls UpdateFont, which assigns GetFont("Arial", 16, false, false, false). Setting Bold to true afterwards gives GetFont("Arial", 16, true, false, false). If both assignments sit between BeginInit and EndInit, only that last font is ever built, at EndInit.

One consequence deserves care. Code that assigns Font directly after initialization, and later touches one of the four settings, will now lose its own font, because UpdateFont rebuilds from the fields. EndInit already overrides a direct assignment in the same way, so the four settings are the authority in both cases. Trying to detect a foreign font and preserve it would leave the setters silently ineffective again, which is exactly the problem.

Another is that a setter can now do real work. A size or family that GetFont cannot handle would so far be stored quietly on a live control and matter only at the next EndInit; now it probably surfaces at the assignment itself. I think that is the better moment, but what GetFont does with a zero size or a null family still has to be checked. I don't add validation here, since the accepted range belongs to that helper.

I leave the previous Font undisposed. GetFont looks like a helper that may hand out shared instances, and disposing one that another control is drawing with would be far worse than leaving it to the garbage collector; the present EndInit doesn't dispose anything either. The rest of the control is not concerned. The keypad navigator, for instance, flips Checked through the Windows Forms base type and never comes near these settings.

Tests should pin down four things. After EndInit, changing each of the four settings alone changes Font accordingly. Before the first EndInit, changing them leaves Font as it was. Between a second BeginInit and its EndInit, Font stays put until the end and then reflects every change. And calling EndInit without BeginInit still builds the font. Counting FontChanged events would also confirm that repeating a value raises none and that a grouped change raises at most one.

@@ -28,6 +28,8 @@
         private int fontSizePixels;
         private bool fontBold = false;
         private bool fontItalic = false;
+        // True once EndInit has run; while false, font settings are only stored and not drawn.
+        private bool fontUpdatesEnabled = false;
         private bool inEditMode;
 
         /// <summary>
@@ -77,46 +79,90 @@
         #region species FontFamily
         /// <summary>
         /// Gets or sets the font family used to draw the text of the control.
+        /// A change after initialization is drawn at once.
         /// </summary>
         public string FontFamily
         {
             get { return fontFamily; }
-            set { fontFamily = value; }
+
+            set
+            {
+                if (fontFamily == value)
+                {
+                    return;
+                }
+
+                fontFamily = value;
+                UpdateFont();
+            }
         }
         #endregion
 
         #region species FontSizePixels
         /// <summary>
-        /// Gets or sets the font size.
+        /// Gets or sets the font size in pixels.
+        /// A change after initialization is drawn at once.
         /// </summary>
         public int FontSizePixels
         {
             get { return fontSizePixels; }
-            set { fontSizePixels = value; }
+
+            set
+            {
+                if (fontSizePixels == value)
+                {
+                    return;
+                }
+
+                fontSizePixels = value;
+                UpdateFont();
+            }
         }
         #endregion
 
         #region species Bold
         /// <summary>
         /// Gets or sets a value indicating whether the font is bold.
+        /// A change after initialization is drawn at once.
         /// </summary>
         [PeldevioDefaultValueAttribute(false)]
         public bool Bold
         {
             get { return fontBold; }
-            set { fontBold = value; }
+
+            set
+            {
+                if (fontBold == value)
+                {
+                    return;
+                }
+
+                fontBold = value;
+                UpdateFont();
+            }
         }
         #endregion
 
         #region species Italic
         /// <summary>
         /// Gets or sets a value indicating whether the font is italic.
+        /// A change after initialization is drawn at once.
         /// </summary>
         [PeldevioDefaultValueAttribute(false)]
         public bool Italic
         {
             get { return fontItalic; }
-            set { fontItalic = value; }
+
+            set
+            {
+                if (fontItalic == value)
+                {
+                    return;
+                }
+
+                fontItalic = value;
+                UpdateFont();
+            }
         }
         #endregion
 
@@ -150,9 +196,26 @@
         /// </summary>
         protected void EndInit()
         {
-            // Font is built once, here, from the four font settings; changing FontFamily,
-            // FontSizePixels, Bold or Italic after initialization does not update the drawn font
-            // until EndInit runs again.
+            // The flag is set first, because UpdateFont does nothing while it is false. From here
+            // on, changing FontFamily, FontSizePixels, Bold or Italic updates the drawn font.
+            fontUpdatesEnabled = true;
+            UpdateFont();
+        }
+
+        /// <summary>
+        /// Builds the font from the four font settings and applies it to the control.
+        /// </summary>
+        private void UpdateFont()
+        {
+            // During initialization the settings arrive one by one; they are only collected, so
+            // that no font is built from an incomplete combination.
+            if (!fontUpdatesEnabled)
+            {
+                return;
+            }
+
+            // Replaces any font that was assigned to the control directly. The previous font is not
+            // disposed, because the helper may share it with other controls.
             Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, false);
         }
         #endregion
@@ -275,10 +338,12 @@
         #region ISupportInitialize Members
 
         /// <summary>
-        /// Nothing needs to happen before initialization; all work is in EndInit.
+        /// Holds back font updates until EndInit, so several font settings can be changed together
+        /// and are drawn in one step.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
+            fontUpdatesEnabled = false;
         }
 
         void ISupportInitialize.EndInit()
